Changing several settings of a lighting mode group in one go makes the group announce a change for every single setting, so listeners see each half-finished combination and do their work again for every step. Only copying a whole group ends in one announcement. Callers need a way to change any selection of settings, or to combine such changes with a copy, and have the group announce the result once for each kind of change when they are done, and nothing if nothing changed. Callers that do not ask for this must keep getting every announcement immediately, as today.

The group forwards what its children say. ModeGroup_ParameterChanged takes a child's event and immediately calls InvokeParameterChanged with the same PropertyThatChanged. There is no state between the two, so the number of group events equals the number of child events. That is right for a single change by a user, and awkward for code that sets several of the six parameters as one logical step.

Copy shows that the class already knows about this problem. It detaches the handler, copies the children, attaches the handler again and raises a single event with ValueAsPercent. The comment there says outright that the children's events should not be forwarded one by one. But that quiet period is locked inside Copy. Somebody who wants to change only the occupancy mode and the daylight offset has no equivalent, because UnSubscribeEvents and SubscribeEvents are private.

The intermediate announcements are more than noise. A listener that reads the group on each event sees a new occupancy mode next to an old offset, a combination nobody asked for. The program keeps these groups in a container parameter, and that container probably listens to each group and passes changes on further, so the cost of each extra event likely grows on the way up. I have not confirmed that part, and the change does not depend on it.

I want a scope that the caller opens and closes. DeferParameterChanged returns an IDisposable, and while it is open the group remembers changes and announces none of them. Disposing it releases them. I prefer this to a pair of begin and end methods because a using block closes the scope even when the code inside throws. With a bare pair, one forgotten end would leave the group silent for good.

The obvious alternative is to make the existing subscribe and unsubscribe methods public. That would lose information: with the handler detached, the group cannot know whether anything changed, so it would have to announce always or never. It would also go wrong when two callers overlap, since subscribing twice attaches the handler twice and doubles each event. Keeping the handler attached and holding back the forwarding avoids both problems.

The next question is what to announce at the end. Copy always says ValueAsPercent, and I could do the same for a deferral, but the handler today takes care to keep the property that changed, and a listener may filter on it. So I collect the distinct kinds in a list, in the order they first arrive, and raise one event for each. PropertyName is used like an enum, and most probably is one, so the list's Contains compares it by value.

Take a caller that changes OccupancyMode, DaylightOffset and DaylightOverride, and suppose each child raises one event with the same kind. With the present handler the group raises three events, the first while two settings are still old. Inside a deferral the first event puts the kind into _deferredChanges, the second and third find it there, and disposal raises one event with all three settings in place.

With mixed kinds the order matters. If the children report kind A, then B, then A again, the present handler forwards A, B, A. Inside a deferral the list ends up as A, B, and these two are raised in that order on disposal. If no child reports anything, the list is empty and disposal raises nothing, which is the outcome wanted for an update that turns out to change nothing.

Copy needs to take part as well. Its final event goes straight to InvokeParameterChanged, so a Copy inside an open deferral would break the silence halfway through. I send that event through the same RaiseOrDefer helper as the forwarded ones. Outside a deferral the helper sees a depth of zero and raises ValueAsPercent immediately, just as now. Inside one, it joins the held kinds. I leave the detaching in Copy alone, because it gives exactly one event there, and only its comment needs to mention the new case.

Deferrals can nest, for instance when a helper opens its own while its caller already holds one. A plain boolean would let the inner disposal release everything too early, so I count with _deferralDepth, and only the step back to zero announces. Disposing the same object twice must not count twice either, or it would close somebody else's scope. The returned object therefore drops its reference to the group on first disposal and does nothing afterwards.

Listeners can react to the released events by changing the group again. For that reason EndDeferral takes a snapshot and clears the list before raising anything. A change made by a listener at that point finds the depth at zero and is forwarded immediately, and a listener that opens its own deferral starts with an empty list. Looping over the live list would risk an exception as soon as such a listener added to it. If a listener throws, the remaining kinds of that snapshot are not raised, but the group itself is left with a clean state.

Some limits belong in the doc comment. Only the group's own announcements are held: the children take their new values at once, and anybody subscribed directly to a child still hears from it immediately. If the code inside the using block throws, the changes already made are still announced, which is correct because they did happen. The counter has no locking, so a deferral is meant for use by one thread at a time.

For existing callers nothing moves. The depth starts at zero in every instance, and a clone comes from a constructor that initializes its own fields, so a clone made during a deferral starts out announcing normally. The program loops over the groups, compares their settings and constructs them with a name and a readable name, and none of that touches the new members. The comment at the top and the summary on the handler both describe unconditional forwarding, so I adjust them too.

Tests should first pin the default: without a deferral, one child event gives one group event with the same property, and Copy gives one with ValueAsPercent. Then, inside a deferral, several changes of one kind give no event until disposal and one after it, two kinds keep their first-seen order, and an empty deferral gives none. Further cases should cover a Copy inside a deferral, a nested pair where only the outer disposal announces, a second disposal of the inner object while the outer is open, and a listener that changes a child while the held events are being released.

@@ -4,7 +4,8 @@
  * is a field and is also registered in a name-keyed dictionary by Setup. Validity, equality,
  * clipping, validation and serialization all loop over that dictionary. Child ParameterChanged
  * events are forwarded as the group's own event. Setup must run before SubscribeEvents, because
- * subscribing walks the dictionary.
+ * subscribing walks the dictionary. A caller that changes several settings together can hold the
+ * group's events back with DeferParameterChanged; they are then raised once per kind of change.
  */
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.ViewModelDefaults;
@@ -29,6 +30,16 @@
         private readonly Parameter<bool> _activateDaylightRegulation = new Parameter<bool>(StringsActiLumeMode.ActivateDaylightRegulation, "");
 
         /// <summary>
+        /// Kinds of change held back while a deferral is open, each listed once, in the order in
+        /// which they were first seen.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _deferredChanges = new List<ParameterChangedEventArgs.PropertyName>();
+        /// <summary>
+        /// Number of open deferrals; zero means that changes are announced immediately.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
         /// Empty defaults dictionaries would make the Min and Max calls below throw
         /// InvalidOperationException.
         /// </summary>
@@ -100,7 +111,8 @@
             // throws InvalidCastException.
             var otherModeGroup = (ActiLumeModeGroupData)other;
             // Detached during copying so that events raised by the children are not forwarded one
-            // by one; a single group event is raised at the end instead.
+            // by one; a single group event is raised at the end instead, or held back with the
+            // others when a deferral is open.
             UnSubscribeEvents();
 
             _occupancyMode.Copy(otherModeGroup.OccupancyMode);
@@ -111,7 +123,7 @@
             _activateDaylightRegulation.Copy(otherModeGroup.ActivateDaylightRegulation);
 
             SubscribeEvents();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.ValueAsPercent);
+            RaiseOrDefer(ParameterChangedEventArgs.PropertyName.ValueAsPercent);
         }
         public override bool Equals(Parameter other)
         {
@@ -148,6 +160,22 @@
         public override object Clone() => new ActiLumeModeGroupData(this);
 
         /// <summary>
+        /// Holds back this group's change events until the returned object is disposed, so that
+        /// several settings can be changed as one step. On disposal the group raises one event
+        /// per kind of change that occurred, or none when nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the outermost one raises the events. The
+        /// sub-parameters take their new values at once and still raise their own events
+        /// immediately. Not meant for use by several threads at a time.
+        /// </remarks>
+        public IDisposable DeferParameterChanged()
+        {
+            _deferralDepth++;
+            return new ParameterChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Clips each child, then stores their combined status and message in the base's fields.
         /// </summary>
         public override void Clip()
@@ -181,10 +209,44 @@
 
         /// <summary>
         /// Re-raises a child's change as this group's change and keeps the property that changed.
+        /// While a deferral is open the change is only remembered.
         /// </summary>
         private void ModeGroup_ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            RaiseOrDefer(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Raises the group's event immediately, or remembers the kind of change when a deferral
+        /// is open.
+        /// </summary>
+        private void RaiseOrDefer(ParameterChangedEventArgs.PropertyName property)
+        {
+            if (_deferralDepth == 0)
+            {
+                InvokeParameterChanged(property);
+                return;
+            }
+
+            if (!_deferredChanges.Contains(property))
+                _deferredChanges.Add(property);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, raises the events held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Emptied before raising, because a listener may change the group again or open a
+            // deferral of its own.
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (var property in changes)
+                InvokeParameterChanged(property);
         }
 
         private void SubscribeEvents()
@@ -208,5 +270,27 @@
             _parameters.Add(StringsActiLumeMode.DaylightRegulation, _daylightRegulation);
             _parameters.Add(StringsActiLumeMode.ActivateDaylightRegulation, _activateDaylightRegulation);
         }
+
+        /// <summary>
+        /// Ends one deferral of its group when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ParameterChangedDeferral : IDisposable
+        {
+            private ActiLumeModeGroupData _group;
+
+            public ParameterChangedDeferral(ActiLumeModeGroupData group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                if (_group == null)
+                    return;
+                var group = _group;
+                _group = null;
+                group.EndDeferral();
+            }
+        }
     }
 }
